The failover role of the PST service is decided once, when the plugin starts. If an operator changes isFailover, or the PST service it uses, and reloads the configuration, the node keeps acting in its old role until a full stop and start. A reload should bring the node into the role now configured. An unchanged role must be left undisturbed, and an unreadable isFailover on reload should keep the current one. The PST service picked on start stays the managed one. Stopping must undo whatever start or reload set up, including server-centric services prepared without a used PST service.

The role is worked out in OnStarting and nowhere else. It takes the first used PST service, builds _pstUsedService from its key, converts isFailover into _isFailover, and calls ConfigureAsFailover or ConfigureAsPrimary. OnReloading only asks whether the deployment is server-centric and, if so, calls Prepare. So both role fields stay frozen between start and stop, whatever the configuration says by then.

Take a node whose used service has key "2" and whose isFailover is "false". It starts as a primary, subscribed to requests under {"RequesterPSTDescriptor":"PST2"}. If isFailover becomes "true" and a reload comes, the present code leaves that subscription in place and keeps answering as a primary. What I want is that the reload drops it, subscribes to primary info under {"PSTDescriptor":"PST2"} and begins asking for the primary's name every second.

The simplest idea is to call OnStopping and then OnStarting from OnReloading. I don't like it: it would unregister and register the production switch command, repeat the service selection, and restart polling on every reload even when nothing about the role has changed. A failover that has already found its primary would start asking again for no reason. I prefer to read the role, compare it with the one in force, and act only on a difference.

To compare them I need the two values as one thing. I put the used service and the failover flag in a small private FailoverRole, with null meaning that no used PST service is configured. ReadRole builds it, ActivateRole and DeactivateRole put it in force and take it down, and RefreshRole ties them together for a reload. OnStarting goes through ReadRole and ActivateRole as well, so start and reload cannot drift apart in how they interpret the configuration.

I keep the PST service itself fixed between start and stop. It is selected by a start-on-load flag, which by its name matters when services are loaded, so changing it during a reload probably does not change which service is running. Following it would also mean writing configuration parameters at a moment when the service may no longer read them. Only the role of the chosen service is read again.

A bad value needs a decision. Convert.ToBoolean throws a FormatException for text such as "yes", and on start that exception should keep escaping as it does now. On reload, the present code never reads the parameter, so an exception there would be new, and it would also prevent the server-centric Prepare that follows. RefreshRole therefore catches FormatException, writes a debug line and keeps the current role. With "yes", a running primary stays a primary and Prepare still runs.

Switching roles while messages are arriving brings a hazard that hardly matters when roles live until stop. A reply already being delivered when a failover becomes a primary would call RegisterMainInstance on a node that is no longer a failover. Likewise, a late request could make a former primary announce itself once more. Both callbacks now capture the role they were created for and do nothing unless that same object is still the active one.

That check needs a lock, because the hub probably delivers on threads other than the one running the reload. I hold it around the field swap and around the registration in the reply callback, but not around Unsubscribe or Dispose. If Unsubscribe were to wait for a running handler, holding the lock there could deadlock. The check before publishing primary info leaves a tiny window between checking and sending, which I accept rather than call the hub under the lock.

The timer has an ordering wrinkle of its own. The failover path subscribes before it creates the timer, so a reply that arrives in between finds the field still null, and the present callback calls Change on it unconditionally. A role switch makes this path run more often, so the callback now stops the timer only when there is one. In that narrow case the primary is still registered, polling starts, and the next reply ends it. I keep the subscribe-then-poll order so that the first answer is not missed.

Stopping needs care too, because a reload can now remove the role. OnStopping returns early when _pstUsedService is blank, before it reaches the server-centric Stop. If I simply cleared the role on reload, a node that had prepared those services on start would no longer stop them. The same hole already exists in another form: a server-centric node with no used service prepares on every reload, and its stop returns before ServerCentricServicesManager.Stop.

So I record that Prepare has been called and let OnStopping rely on that record instead of on the role or on the deployment mode at that moment. For the node without a used service, a reload followed by a stop gives one Prepare and no Stop today, and one Prepare and one Stop afterwards. The record is set before Prepare runs, so a Prepare that fails halfway is still followed by a Stop. On start, Prepare is still reached only when a role exists, as now.

OnStopping also clears _pstService once the role is down. Without that, a reload arriving after the stop would read the configuration and put a role back in force on a plugin that is meant to be quiet. OnStarting selects the service again anyway, so nothing is lost by forgetting it.

One thing remains open. When a failover becomes a primary, the main instance it registered earlier stays known to FailoverService, because I know of no counterpart to RegisterMainInstance. The present stop does not undo that registration either. Whether the service ignores it for a node that acts as a primary still has to be checked. I deliberately do not call Promote or Demote on a role change, since those belong to the production switch command.

Tests should pin the transitions with mocked hub, scheduler and failover service. From "false" to "true", a reload unsubscribes the request topic, subscribes the info topic and creates one timer; the reverse disposes that timer and publishes primary info. A changed key from "2" to "3" resubscribes under "PST3". An unchanged reload touches neither hub nor scheduler, and "yes" keeps the role. A reply handed to the old callback after a switch must not reach RegisterMainInstance. Finally, removing the used service and then stopping must still stop prepared server-centric services.

@@ -5,8 +5,8 @@
  * configuration, and registers a command that promotes or demotes the failover service. When that
  * service has a used PST service, its isFailover parameter chooses a role. A primary answers info
  * requests, while a failover asks every second for the primary's instance name until one replies.
- * Stop tears down what start set up, and server-centric deployments also prepare and stop extra
- * services.
+ * A reload reads that role again and switches when it has changed. Stop tears down what start and
+ * reload set up, and server-centric deployments also prepare and stop extra services.
  */
 namespace ZaldeVio.Plugin.Np6Integrator
 {
@@ -41,20 +41,26 @@
 
         private static readonly XName PayloadElement = "Payload";
         /// <summary>
-        /// Null or blank when no start-on-load PST service exists; OnStopping then skips all
-        /// teardown.
+        /// Null or blank when no start-on-load PST service exists or the plugin has stopped; no
+        /// role is then read or torn down.
         /// </summary>
         private string _pstService;
         private INp6IntegratorPlugin _instance;
-        private bool _isFailover;
-        /// <summary>
-        /// Holds "PST" followed by the key of the first used service, so key "2" gives "PST2";
-        /// blank means neither role was configured.
-        /// </summary>
-        private string _pstUsedService;
-        /// <summary>
-        /// Created only on the failover path, and OnStopping disposes it only when _isFailover is
-        /// set.
+        /// <summary>
+        /// Guards _activeRole and the polling timer, which message callbacks read while a reload
+        /// may be replacing them.
+        /// </summary>
+        private readonly object _roleLock = new object();
+        /// <summary>
+        /// The role in force; null means neither role is configured.
+        /// </summary>
+        private FailoverRole _activeRole;
+        /// <summary>
+        /// Set once Prepare has been called, so that OnStopping knows there is something to stop.
+        /// </summary>
+        private bool _serverCentricServicesPrepared;
+        /// <summary>
+        /// Created only on the failover path, and disposed when that role is taken down.
         /// </summary>
         private ITimer _publishRequestPrimaryPstInfoMessageTimer;
         private RequestPrimaryPSTInfoMessage _requestMessage;
@@ -120,74 +126,52 @@
             // even when no role is configured.
             instance.RegisterZaldeVioCommand(ProductionSwitchedCommand, new ZaldeVioCommand(ProductionSwitchedMsgCallback));
 
-            var serviceList = _instance.GetUsedServices(_pstService, PstServiceType);
-
-            if (serviceList != null && serviceList.Any())
-            {
-                // Only the first used service counts; its Key is appended to the type, e.g. "PST"
-                // + "2".
-                _pstUsedService = "{0}{1}".Fmt(PstServiceType, serviceList.FirstOrDefault().Key);
-            }
-
-            if (string.IsNullOrWhiteSpace(_pstUsedService))
+            var role = ReadRole(instance);
+            if (role == null)
             {
                 return;
             }
 
-            // A missing parameter defaults to "false"; text other than true or false makes
-            // Convert.ToBoolean throw here.
-            _isFailover = Convert.ToBoolean(instance.GetServiceConfigurationParam(_pstService, "main", "isFailover", "false"));
-
-            if (_isFailover)
-            {
-                ConfigureAsFailover();
-            }
-            else
-            {
-                ConfigureAsPrimary();
-            }
+            ActivateRole(role);
 
             // Reached only when a used service was found, because the early return above skips it,
             // whereas OnReloading prepares regardless.
             if (IsServerCentric())
             {
-                ServerCentricServicesManager.Prepare(instance);
+                PrepareServerCentricServices(instance);
             }
         }
 
         public override void OnReloading(INp6IntegratorPlugin instance)
         {
+            // The PST service picked on start stays the managed one; only its role is read again.
+            if (!string.IsNullOrWhiteSpace(_pstService))
+            {
+                RefreshRole(instance);
+            }
+
             if (IsServerCentric())
             {
-                ServerCentricServicesManager.Prepare(instance);
+                PrepareServerCentricServices(instance);
             }
         }
 
         public override void OnStopping(INp6IntegratorPlugin instance)
         {
-            if (string.IsNullOrWhiteSpace(_pstService))
-            {
-                return;
-            }
-
-            instance.UnregisterZaldeVioCommand(ProductionSwitchedCommand, new ZaldeVioCommand(ProductionSwitchedMsgCallback));
-
-            if (string.IsNullOrWhiteSpace(_pstUsedService))
-            {
-                return;
-            }
-
-            // Picks the topic that matches whichever subscription ConfigureAsPrimary or
-            // ConfigureAsFailover made.
-            var topic = _isFailover ? PrimaryPSTInfoMessage.DefaultTopic : RequestPrimaryPSTInfoMessage.DefaultTopic;
-            MessageHub.Unsubscribe(topic);
-            if (_isFailover)
-            {
-                _publishRequestPrimaryPstInfoMessageTimer.Dispose();
-            }
-
-            if (IsServerCentric())
-            {
+            if (!string.IsNullOrWhiteSpace(_pstService))
+            {
+                instance.UnregisterZaldeVioCommand(ProductionSwitchedCommand, new ZaldeVioCommand(ProductionSwitchedMsgCallback));
+                DeactivateRole();
+
+                // Forgotten so that a reload arriving after the stop does not bring a role back.
+                _pstService = null;
+            }
+
+            // Start and reload can both prepare, with or without a role, so only the record of
+            // that decides here.
+            if (_serverCentricServicesPrepared)
+            {
+                _serverCentricServicesPrepared = false;
                 ServerCentricServicesManager.Stop();
             }
         }
@@ -199,14 +183,121 @@
             return _instance.GetConfigurationParam(ConfigurationStoreWide, SectionOperationMode, ParamDeploymentMode, DeploymentMode.Distributed.ToString()).Equals(DeploymentMode.ServerCentric.ToString(), StringComparison.InvariantCultureIgnoreCase);
         }
 
-        private void ConfigureAsPrimary()
+        private void PrepareServerCentricServices(INp6IntegratorPlugin instance)
+        {
+            // Recorded first, so a Prepare that fails halfway is still followed by a Stop.
+            _serverCentricServicesPrepared = true;
+            ServerCentricServicesManager.Prepare(instance);
+        }
+
+        /// <summary>
+        /// Reads the configured role, or null when the PST service has no used PST service. Text
+        /// other than true or false in isFailover makes Convert.ToBoolean throw.
+        /// </summary>
+        private FailoverRole ReadRole(INp6IntegratorPlugin instance)
+        {
+            var serviceList = instance.GetUsedServices(_pstService, PstServiceType);
+            if (serviceList == null || !serviceList.Any())
+            {
+                return null;
+            }
+
+            // Only the first used service counts; its Key is appended to the type, e.g. "PST"
+            // + "2".
+            var usedService = "{0}{1}".Fmt(PstServiceType, serviceList.FirstOrDefault().Key);
+            var isFailover = Convert.ToBoolean(instance.GetServiceConfigurationParam(_pstService, "main", "isFailover", "false"));
+
+            return new FailoverRole(usedService, isFailover);
+        }
+
+        private void RefreshRole(INp6IntegratorPlugin instance)
+        {
+            FailoverRole role;
+            try
+            {
+                role = ReadRole(instance);
+            }
+            catch (FormatException)
+            {
+                Log.WriteDebug("The isFailover parameter of PST service {0} is not valid. The current failover role is kept.".Fmt(_pstService));
+                return;
+            }
+
+            // An unchanged role keeps its subscription, and a finished polling is not restarted.
+            if (role == null ? _activeRole == null : role.Matches(_activeRole))
+            {
+                return;
+            }
+
+            Log.WriteDebug("The failover role of PST service {0} has changed and will be applied.".Fmt(_pstService));
+            DeactivateRole();
+            if (role != null)
+            {
+                ActivateRole(role);
+            }
+        }
+
+        private void ActivateRole(FailoverRole role)
+        {
+            // Set before subscribing, because the callbacks ignore messages for an inactive role.
+            lock (_roleLock)
+            {
+                _activeRole = role;
+            }
+
+            if (role.IsFailover)
+            {
+                ConfigureAsFailover(role);
+            }
+            else
+            {
+                ConfigureAsPrimary(role);
+            }
+        }
+
+        private void DeactivateRole()
+        {
+            FailoverRole role;
+            ITimer timer;
+            lock (_roleLock)
+            {
+                role = _activeRole;
+                timer = _publishRequestPrimaryPstInfoMessageTimer;
+                _activeRole = null;
+                _publishRequestPrimaryPstInfoMessageTimer = null;
+            }
+
+            if (role == null)
+            {
+                return;
+            }
+
+            // Picks the topic that matches whichever subscription ConfigureAsPrimary or
+            // ConfigureAsFailover made.
+            var topic = role.IsFailover ? PrimaryPSTInfoMessage.DefaultTopic : RequestPrimaryPSTInfoMessage.DefaultTopic;
+            MessageHub.Unsubscribe(topic);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        private bool IsActive(FailoverRole role)
+        {
+            lock (_roleLock)
+            {
+                return ReferenceEquals(_activeRole, role);
+            }
+        }
+
+        private void ConfigureAsPrimary(FailoverRole role)
         {
             const string RequesterPSTDescriptor = "RequesterPSTDescriptor";
             // Builds compact JSON such as {"RequesterPSTDescriptor":"PST2"}, which is passed as
             // the subscription's second argument next to the default topic.
             var responseTopic = new JObject
             {
-                { RequesterPSTDescriptor, _pstUsedService }
+                { RequesterPSTDescriptor, role.UsedService }
             }.ToString(Formatting.None);
 
             _infoMessage = new PrimaryPSTInfoMessage
@@ -220,18 +311,22 @@
             MessageHub.Subscribe<RequestPrimaryPSTInfoMessage>(
                 RequestPrimaryPSTInfoMessage.DefaultTopic,
                 responseTopic,
-                _ => PublishMasterPstInfo());
+                _ => PublishMasterPstInfo(role));
 
             // Also publishes once right away, without waiting for a request.
-            PublishMasterPstInfo();
-        }
-
-        private void PublishMasterPstInfo()
-        {
-            MessageHub.PublishAsync(_infoMessage);
-        }
-
-        private void ConfigureAsFailover()
+            PublishMasterPstInfo(role);
+        }
+
+        private void PublishMasterPstInfo(FailoverRole role)
+        {
+            // A request delivered late must not announce a node that is no longer this primary.
+            if (IsActive(role))
+            {
+                MessageHub.PublishAsync(_infoMessage);
+            }
+        }
+
+        private void ConfigureAsFailover(FailoverRole role)
         {
             const string PSTDescriptorParam = "PSTDescriptor";
 
@@ -239,7 +334,7 @@
             // descriptor a primary puts in its info message.
             var messageTopic = new JObject
             {
-                { PSTDescriptorParam, _pstUsedService }
+                { PSTDescriptorParam, role.UsedService }
             }.ToString(Formatting.None);
 
             MessageHub.Subscribe<PrimaryPSTInfoMessage>(
@@ -247,19 +342,37 @@
                 messageTopic,
                 c =>
                 {
-                    Log.WriteDebug("Registering current instance running service {0} as failover for {1} running service {2}".Fmt(_pstService, c.InstanceName, _pstUsedService));
-
-                    // Registers the primary's instance name, then Change(-1, -1) stops the polling
-                    // timer, so a single reply ends the requests.
-                    FailoverService.RegisterMainInstance(c.InstanceName);
-                    _publishRequestPrimaryPstInfoMessageTimer.Change(-1, -1);
+                    lock (_roleLock)
+                    {
+                        // A reply delivered late must not register a main instance for a role
+                        // that has been replaced.
+                        if (!IsActive(role))
+                        {
+                            return;
+                        }
+
+                        Log.WriteDebug("Registering current instance running service {0} as failover for {1} running service {2}".Fmt(_pstService, c.InstanceName, role.UsedService));
+
+                        // Registers the primary's instance name, then Change(-1, -1) stops the
+                        // polling timer. A reply that comes before the timer exists leaves the
+                        // stopping to the next one.
+                        FailoverService.RegisterMainInstance(c.InstanceName);
+                        if (_publishRequestPrimaryPstInfoMessageTimer != null)
+                        {
+                            _publishRequestPrimaryPstInfoMessageTimer.Change(-1, -1);
+                        }
+                    }
                 });
 
             _requestMessage = new RequestPrimaryPSTInfoMessage { RequesterPSTDescriptor = _pstService };
 
             // With a zero due time and a one-second period, the request goes out at once and then
             // every second until a primary answers.
-            _publishRequestPrimaryPstInfoMessageTimer = Scheduler.CreateTimer(string.Empty, PublishRequestPrimaryPstInfoMessage, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            var timer = Scheduler.CreateTimer(string.Empty, PublishRequestPrimaryPstInfoMessage, TimeSpan.Zero, TimeSpan.FromSeconds(1));
+            lock (_roleLock)
+            {
+                _publishRequestPrimaryPstInfoMessageTimer = timer;
+            }
         }
 
         private void PublishRequestPrimaryPstInfoMessage()
@@ -329,5 +442,27 @@
 
             return productionInstalled && productionEnabled;
         }
+
+        /// <summary>
+        /// The configured role: UsedService holds "PST" followed by the key of the first used
+        /// service, so key "2" gives "PST2".
+        /// </summary>
+        private sealed class FailoverRole
+        {
+            public FailoverRole(string usedService, bool isFailover)
+            {
+                UsedService = usedService;
+                IsFailover = isFailover;
+            }
+
+            public string UsedService { get; private set; }
+
+            public bool IsFailover { get; private set; }
+
+            public bool Matches(FailoverRole other)
+            {
+                return other != null && IsFailover == other.IsFailover && UsedService == other.UsedService;
+            }
+        }
     }
 }
